When saving a row through one of the audiometry adapters fails or affects nothing, nothing here records which table, operation or row was involved. Leave a diagnostic trace entry naming them, without record contents, so save conflicts can be diagnosed. Successful saves stay silent, and errors reach callers as before.

NewAdapter finishes by adding the table mapping and returning the adapter. Nobody listens to its row events there, so a failed save is known only through whatever SqlDataAdapter.Update throws. For an update or delete that matches no row, that is a DBConcurrencyException, whose standard text gives a count of affected records but neither the table nor the key. Callers such as the noise measurement, referral and microphone data sets each take their own adapter from this class, so the table would otherwise have to be worked out from the call stack.

I hook RowUpdated at the point where the adapter is returned, because table and key are both at hand there and every adapter built by this method gets the same treatment. Tracing in each caller would repeat the work and miss some. The handler only reads the event arguments. It leaves Status and Errors alone, so the exception a caller gets today still arrives, and handlers attached by callers still run.

The condition needs care. A result of 0 affected rows means trouble, but -1 is what a server reports with row counting switched off, and ADO.NET does not treat that as a conflict, so I test for 0 rather than for less than 1. An inserted row has no original version, and a batched update may carry no single row, so the key is then written as "none". These tables probably hold health data, and a SqlException message can quote a value, so I write the exception type and error number and leave the message out.

Take an update on AudGeneral for key 7 that affects 0 rows with Errors still null. Today no trace appears; afterwards there is "Update on AudGeneral not applied, fAudGeneralId = 7: no row affected". The same update affecting 1 row writes nothing either way. A test should attach a trace listener, force a conflict, and check both the entry and that DBConcurrencyException is still thrown.

@@ -189,6 +189,25 @@
         }
 
         /// <summary>
+        /// Traces a row whose insert, update or delete failed or affected no row. The outcome of
+        /// the update is left alone, so the caller still gets the exception.
+        /// </summary>
+        private static void TraceFailedRow(string table, string key, SqlRowUpdatedEventArgs e)
+        {
+            // -1 only means that the server does not count rows, so it is no failure.
+            if (e.Errors == null && e.RecordsAffected != 0)
+                return;
+            // An inserted row has no original version, and a batch may carry no single row.
+            bool hasKey = e.Row != null && e.Row.HasVersion(DataRowVersion.Original) && e.Row.Table.Columns.Contains(key);
+            string id = hasKey ? Convert.ToString(e.Row[key, DataRowVersion.Original]) : "none";
+            // The message of a SqlException can quote column values, so only its number is traced.
+            string reason = e.Errors == null ? "no row affected" : e.Errors.GetType().Name;
+            if (e.Errors is SqlException)
+                reason += " " + ((SqlException)e.Errors).Number;
+            System.Diagnostics.Trace.WriteLine(e.StatementType + " on " + table + " not applied, " + key + " = " + id + ": " + reason);
+        }
+
+        /// <summary>
         /// Builds the adapter of a table from its columns, written "name:SqlDbType[:size][!]"
         /// (! = NOT NULL); the first column is the identity key.
         /// </summary>
@@ -276,6 +295,7 @@
             // Fill reads into the default source name "Table", and this mapping redirects that
             // data into a DataTable named after the database table.
             adapter.TableMappings.Add(new DataTableMapping("Table", table, mappings));
+            adapter.RowUpdated += delegate(object sender, SqlRowUpdatedEventArgs e) { TraceFailedRow(table, key, e); };
             return adapter;
         }
     }
